The validation run leaves the farm rearranged. Cleanup does nothing, so every building stays on the tile Setup chose. If Setup runs out of room partway, the buildings it already placed stay moved too. Running Setup again then takes those moved tiles as the originals.

Cleanup should put the buildings back, references included, and end the run, so Verify belongs before it. If another building now stands on an original spot, Cleanup should put nothing back and say which building is blocked. A Setup that cannot fit everything should move nothing, and a repeated Setup should first undo the unfinished run.

Cleanup has an empty body, and its summary says so plainly: nothing is restored and buildings stay at their new tiles. That is tolerable for a save thrown away after one run, but not when the suite is run twice or someone wants to look at the farm afterwards. The information needed to undo the move is mostly there already, because each BuildingSnapshot holds X and Y from before the move.

There is a second way to end up with a rearranged farm. MoveEveryBuilding asks FindDestination for a spot, writes the tile, and only then turns to the next building. When a later building fits nowhere, FindDestination throws, and the comment above the throw admits that buildings placed earlier stay at their new tiles. So a failed Setup is worse than one that never started.

The third case follows from the first two. Setup clears the snapshot lists and fills them from the live farm. ModEntry keeps one FarmMoverValidationApi and hands it back on each request, so a second Setup runs on the same object with the old snapshots still in it. Clearing them discards the only record of the original tiles, and the moved tiles become the baseline.

Take an open farm with a building 6 by 3 at 20, 12 and another 3 by 3 at 30, 12. The scan starts at 4 on both axes, so the larger one goes to 4, 4 and the smaller to 12, 4, the first column that keeps two empty tiles between them. Today Cleanup leaves them there. A second Setup then records 4, 4 as the original, skips exactly that origin and settles the larger building on 5, 4. With the new behaviour Cleanup returns them to 20, 12 and 30, 12, and a second Setup without Cleanup does the same first, so the larger one lands on 4, 4 again.

For the running-out-of-room case, suppose the smaller building finds no spot. Today the larger one sits at 4, 4 while the exception travels up. I want it still at 20, 12. The alternative is to keep moving as we go and roll back in a catch, but that changes the farm and changes it back for no benefit. Settling all destinations first is simpler: PlanDestinations computes the whole list, and MoveEveryBuilding only applies it.

Planning first has one trap. The present occupancy test sees earlier buildings at their new tiles, so their old ground counts as free for later ones. If nothing has moved yet, the same test would see them on their old tiles and choose different spots, or fail on a tight farm that works today. So the test has to ignore the building itself and every building already planned. Their future rectangles are still kept clear by the padded intersection check, which is stricter than plain occupancy. The chosen destinations should therefore match today's, in the same largest-first order.

Applying the moves in planned order matters for the same reason. A later building may be planned onto ground that an earlier one vacates, and that earlier one has left by the time its turn comes. Buildings not yet planned still count at their present tiles, so no step of the move puts one building on top of another.

Putting things back needs slightly more than X and Y. The move also overwrites parentLocationName with the farm's name, so the snapshot has to carry the earlier value. I route both directions through one small PlaceBuilding, which sets the tile and the parent name and then calls UpdateIndoorParent, so a restored interior gets the same refresh as a moved one.

References have to follow as well. Setup passes ReconcileMovedBuildingReferences each building with the tile it stood on before. For the way back I pass the same kind of map with the tiles the buildings are leaving, read just before they are placed. Judging by the call in Setup that is the contract, and it should bring grower points and builder records home, though the method itself has to be checked for anything that assumes one direction. Copying the snapshotted modData back would be the other option, but it would wipe anything written legitimately since the move and would not touch records kept outside the buildings.

The farm can change between Setup and Cleanup. A demolished building has nothing to restore, so only snapshots still in the farm's building list are considered. A new building on an original spot is a real conflict. Restoring the rest around it is unsafe, because a building left at its new tile may stand on another's original ground. So it is all or nothing: if a shed now covers 21, 13, Cleanup throws, names the type and 20, 12, and moves nothing. The run is kept in that case, so calling Cleanup again after clearing the spot works. Since Cleanup returns void, an exception is its only way to say this, and InvalidOperationException is what the class already throws.

I check only for buildings there, not objects or terrain features. A weed growing on vacated ground should not stop the farm from being put back, and deleting things from the tile is not this class's business. The cost is that such an object ends up under the building, which I accept for a validation tool.

The farm object can also be stale, for instance when another save has been loaded in between. Writing tiles into an abandoned farm is pointless, and reconciling it against the current world could be harmful. RestoreBuildings therefore does nothing unless the world is ready and that very Farm object is among the game's locations. I compare by reference, because a farm of the same name in another save is not the one that was moved.

Setup should check the current location before it undoes anything, so a call from the wrong place throws with the earlier run untouched. That means holding the farm in a local and assigning the field only after the main-farm check. After a successful Cleanup the state is reset, farm included, so a second Cleanup is harmless and Verify has nothing left to compare. The header comment has to state that order, since it currently mentions only Setup before Verify.

A test should pin down four things: tiles and parent names equal to the starting values after Setup and Cleanup, and grower points and builder records back on the original tiles; no tile changed after a Setup that throws for lack of room; the same destinations from two Setups in a row; and a blocked original spot that makes Cleanup throw with every building still where Setup put it. A farm where a later building can only fit on ground an earlier one leaves is worth including, because that is where careless planning would go wrong.

@@ -1,12 +1,14 @@
 /*
  * Moves every non-farmhouse building on a non-main Farm location to a new free tile, then checks
- * what survived the move. Setup snapshots each building's tile, interior, owner and a copy of its
- * modData, asks the mod to validate its move capability, relocates the buildings largest first,
- * and hands the mod each building's original tile so it can reconcile references. Verify compares
- * the live buildings against those snapshots, checks that farmhouses stayed put, that grower
- * perimeter points still land on building origins, and that builder records for the location are
- * unique and match construction days. Setup must run before Verify, because the farm, the snapshot
- * lists and the counters are shared state between them.
+ * what survived the move. Setup snapshots each building's tile, interior, owner, parent location
+ * and a copy of its modData, asks the mod to validate its move capability, plans a destination for
+ * every building largest first, relocates them only once all of them fit, and hands the mod each
+ * building's original tile so it can reconcile references. Verify compares the live buildings
+ * against those snapshots, checks that farmhouses stayed put, that grower perimeter points still
+ * land on building origins, and that builder records for the location are unique and match
+ * construction days. Cleanup puts the buildings back on their original tiles and ends the run.
+ * Verify must run after Setup and before Cleanup, because the farm, the snapshot lists and the
+ * counters are shared state between them.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,11 @@
 		/// </summary>
 		private readonly List<BuildingSnapshot> buildings = [];
 		private readonly List<BuildingSnapshot> protectedFarmhouses = [];
+		/// <summary>
+		/// Set just before the first building is relocated, so that a Setup interrupted after that
+		/// point can still be undone.
+		/// </summary>
+		private bool restorePending;
 		private Farm? farm;
 		/// <summary>
 		/// Set by the mod before any move, and required for Verify to pass.
@@ -82,20 +89,21 @@
 		public IDictionary<string, string> Setup(string suiteId)
 		{
 			// Setup works on the player's current location, which must be a Farm.
-			farm = Game1.currentLocation as Farm
+			Farm target = Game1.currentLocation as Farm
 				?? throw new InvalidOperationException("FarmMover validation must start on a Homestead farm.");
 			// The location named "Farm" is the main farm, so it is rejected before anything is
 			// touched.
-			if (farm.NameOrUniqueName == "Farm")
+			if (target.NameOrUniqueName == "Farm")
 			{
 				throw new InvalidOperationException("FarmMover validation refuses to move buildings on the main farm.");
 			}
+			// A run that was never cleaned up is undone first; otherwise its moved tiles would be
+			// snapshotted as the originals.
+			RestoreBuildings();
 			// Everything is reset so that running Setup again does not pile new snapshots onto old
 			// ones.
-			buildings.Clear();
-			protectedFarmhouses.Clear();
-			movedCount = 0;
-			moveCapabilityValidated = false;
+			ResetRun();
+			farm = target;
 			foreach (Building building in farm.buildings)
 			{
 				// The snapshot is taken before any move, and modData is copied into a new
@@ -106,6 +114,7 @@
 					building.tileY.Value,
 					building.GetIndoors(),
 					building.owner.Value,
+					building.parentLocationName.Value,
 					building.modData.Pairs.ToDictionary(
 						pair => pair.Key,
 						pair => pair.Value,
@@ -114,7 +123,10 @@
 				else buildings.Add(snapshot);
 			}
 			moveCapabilityValidated = mod.ValidateMoveCapability(farm);
-			MoveEveryBuilding();
+			// Every destination is settled before the first building moves, so a farm with too
+			// little room is left as it was.
+			IReadOnlyList<PlannedMove> moves = PlanDestinations(farm);
+			MoveEveryBuilding(farm, moves);
 			// X and Y in each snapshot are the original tiles, so the mod receives every moved
 			// building mapped to where it stood before.
 			mod.ReconcileMovedBuildingReferences(farm, buildings.ToDictionary(
@@ -260,44 +272,135 @@
 		}
 
 		/// <summary>
-		/// Nothing is restored, so buildings stay at their new tiles.
+		/// Puts every moved building back on its original tile and ends the run. If another
+		/// building now stands on one of those spots, this throws with nothing put back and keeps
+		/// the run, so Cleanup can be called again once the spot is clear.
 		/// </summary>
 		public void Cleanup(string suiteId)
 		{
-		}
-
-		private void MoveEveryBuilding()
-		{
-			if (farm is null)
-			{
-				throw new InvalidOperationException("FarmMover validation has no target farm.");
-			}
-			List<Microsoft.Xna.Framework.Rectangle> planned = [];
+			RestoreBuildings();
+			ResetRun();
+		}
+
+		private void ResetRun()
+		{
+			farm = null;
+			buildings.Clear();
+			protectedFarmhouses.Clear();
+			movedCount = 0;
+			moveCapabilityValidated = false;
+			restorePending = false;
+		}
+
+		/// <summary>
+		/// Undoes the move of the current run, either for all of its buildings or for none. Does
+		/// nothing when no building was moved.
+		/// </summary>
+		private void RestoreBuildings()
+		{
+			if (farm is null || !restorePending)
+			{
+				return;
+			}
+			Farm target = farm;
+			// Once another save is loaded, the farm object of this run is no longer part of the
+			// world and there is nothing left to undo. A farm with the same name does not count.
+			if (!Context.IsWorldReady || !Game1.locations.Any(location => ReferenceEquals(location, target)))
+			{
+				return;
+			}
+			// A building demolished since the move has no place to go back to.
+			List<BuildingSnapshot> standing = buildings
+				.Where(snapshot => target.buildings.Contains(snapshot.Building))
+				.ToList();
+			// All moved buildings leave their present tiles together, so only a building outside
+			// the run can block an original spot.
+			HashSet<Building> returning = standing.Select(snapshot => snapshot.Building).ToHashSet();
+			string[] blocked = standing
+				.Where(snapshot => target.buildings.Any(other =>
+					!returning.Contains(other) && CoversOriginalSpot(other, snapshot)))
+				.Select(snapshot => $"{snapshot.Building.buildingType.Value} at {snapshot.X}, {snapshot.Y}")
+				.ToArray();
+			if (blocked.Length > 0)
+			{
+				throw new InvalidOperationException(
+					$"FarmMover validation cannot restore {string.Join("; ", blocked)} because another building stands there.");
+			}
+			// The tiles being left are recorded before any of them is overwritten.
+			Dictionary<Building, Point> leftTiles = standing.ToDictionary(
+				snapshot => snapshot.Building,
+				snapshot => new Point(snapshot.Building.tileX.Value, snapshot.Building.tileY.Value));
+			foreach (BuildingSnapshot snapshot in standing)
+			{
+				PlaceBuilding(snapshot.Building, new Point(snapshot.X, snapshot.Y), snapshot.ParentLocation);
+			}
+			// Same hand-over as in Setup, only in the other direction.
+			mod.ReconcileMovedBuildingReferences(target, leftTiles);
+		}
+
+		private static bool CoversOriginalSpot(Building other, BuildingSnapshot snapshot)
+		{
+			for (int tileY = snapshot.Y; tileY < snapshot.Y + snapshot.Building.tilesHigh.Value; tileY++)
+			{
+				for (int tileX = snapshot.X; tileX < snapshot.X + snapshot.Building.tilesWide.Value; tileX++)
+				{
+					if (other.occupiesTile(tileX, tileY, false))
+					{
+						return true;
+					}
+				}
+			}
+			return false;
+		}
+
+		private static void PlaceBuilding(Building building, Point tile, string? parentLocation)
+		{
+			building.tileX.Value = tile.X;
+			building.tileY.Value = tile.Y;
+			building.parentLocationName.Value = parentLocation;
+			// Each building's interior parent is refreshed right after its tile and parent name
+			// change.
+			building.UpdateIndoorParent();
+		}
+
+		/// <summary>
+		/// Chooses a destination for every building without moving any of them.
+		/// </summary>
+		private IReadOnlyList<PlannedMove> PlanDestinations(Farm target)
+		{
+			List<PlannedMove> planned = [];
 			// Larger footprints are placed first so they get the open space before smaller
 			// buildings fill it.
 			foreach (BuildingSnapshot entry in buildings.OrderByDescending(entry => entry.Building.tilesWide.Value * entry.Building.tilesHigh.Value))
 			{
 				Building building = entry.Building;
-				Point destination = FindDestination(building, entry.X, entry.Y, planned);
-				building.tileX.Value = destination.X;
-				building.tileY.Value = destination.Y;
-				building.parentLocationName.Value = farm.NameOrUniqueName;
-				// Each building's interior parent is refreshed right after its tile and parent
-				// name change.
-				building.UpdateIndoorParent();
+				Point destination = FindDestination(target, building, entry.X, entry.Y, planned);
 				// The unpadded rectangle is stored; the padding is applied only when comparing.
-				planned.Add(new Microsoft.Xna.Framework.Rectangle(destination.X, destination.Y, building.tilesWide.Value, building.tilesHigh.Value));
+				planned.Add(new PlannedMove(
+					building,
+					new Microsoft.Xna.Framework.Rectangle(destination.X, destination.Y, building.tilesWide.Value, building.tilesHigh.Value)));
+			}
+			return planned;
+		}
+
+		/// <summary>
+		/// Applies the moves in planned order, because a later building may be planned onto ground
+		/// that an earlier one leaves.
+		/// </summary>
+		private void MoveEveryBuilding(Farm target, IReadOnlyList<PlannedMove> moves)
+		{
+			restorePending = true;
+			foreach (PlannedMove move in moves)
+			{
+				PlaceBuilding(move.Building, move.Area.Location, target.NameOrUniqueName);
 				movedCount++;
 			}
 		}
 
-		private Point FindDestination(Building building, int originalX, int originalY, IReadOnlyList<Microsoft.Xna.Framework.Rectangle> planned)
-		{
-			if (farm is null)
-			{
-				throw new InvalidOperationException("FarmMover validation has no target farm.");
-			}
-			Farm target = farm;
+		private static Point FindDestination(Farm target, Building building, int originalX, int originalY, IReadOnlyList<PlannedMove> planned)
+		{
+			// These buildings will be off their present tiles by the time this one is placed.
+			HashSet<Building> leaving = planned.Select(move => move.Building).Append(building).ToHashSet();
 			int width = building.tilesWide.Value;
 			int height = building.tilesHigh.Value;
 			// The largest origin leaves at least one free tile past the building; with a map 80
@@ -324,7 +427,7 @@
 						height + PlannedPadding * 2);
 					// Example: a planned building at x 10 and 3 wide covers 10 to 12; a candidate
 					// must start at 15 or later, leaving 13 and 14 empty.
-					if (planned.Any(other => padded.Intersects(new Microsoft.Xna.Framework.Rectangle(
+					if (planned.Select(move => move.Area).Any(other => padded.Intersects(new Microsoft.Xna.Framework.Rectangle(
 						other.X - PlannedPadding,
 						other.Y - PlannedPadding,
 						other.Width + PlannedPadding * 2,
@@ -339,10 +442,10 @@
 						for (int tileX = x; tileX < x + width; tileX++)
 						{
 							Vector2 tile = new(tileX, tileY);
-							// The building itself is excluded; buildings already moved are tested
-							// at their new tiles.
+							// The building itself and those already planned are excluded; the
+							// planned rectangles above keep their new tiles clear.
 							bool occupiedByExistingBuilding = target.buildings.Any(other =>
-								!ReferenceEquals(other, building)
+								!leaving.Contains(other)
 								&& other.occupiesTile(tileX, tileY, false));
 							// The test point lies one pixel inside the tile's top-left corner.
 							bool largeFeature = target.largeTerrainFeatures.Any(feature =>
@@ -367,7 +470,8 @@
 					}
 				}
 			}
-			// The throw leaves the buildings placed earlier in this run at their new tiles.
+			// Nothing has moved while destinations are being planned, so the throw leaves every
+			// building on its original tile.
 			throw new InvalidOperationException($"No alternate Homestead position can fit {building.buildingType.Value}.");
 		}
 
@@ -395,6 +499,14 @@
 			int Y,
 			GameLocation? Indoors,
 			long Owner,
+			string? ParentLocation,
 			IReadOnlyDictionary<string, string> ModData);
+
+		/// <summary>
+		/// Area is the footprint the building will cover at its destination, without padding.
+		/// </summary>
+		private sealed record PlannedMove(
+			Building Building,
+			Microsoft.Xna.Framework.Rectangle Area);
 	}
 }
